The links held by a payment template financial line can disagree after an assignment. Setting AccountId leaves the previous Account object in place, and setting Account changes AccountId without announcing it. Assigning a collection to EmployeePaymentTemplateLineJobAllocation neither links the new allocations to the line nor releases the old ones, and raises no notifications.

After any of these assignments both ends should agree and every property that changed should be announced. An assigned collection supplies contents only: the line keeps its own collection, null empties it, and reassigning the collection it already holds does nothing.

The line has three settable members that describe its links: AccountId, Account and EmployeePaymentTemplateLineJobAllocation. Only the Account setter does real work on both ends. It takes the line out of the old account's EmployeePaymentTemplateLine, puts it into the new one's, and derives the id from RealId. The other two store what they are given, so whether the line is coherent depends on which member somebody happens to assign.

AccountId is the simplest gap. Its setter writes _AccountId, announces AccountId and forces change detection, but never looks at _Account. Take a line holding an account whose RealId is 5 and assign AccountId = 9. Under the present lines _AccountId is 9, _Account is still the account with id 5, and that account still has the line in its collection. Change detection probably repairs this for a line tracked by a context, but a line outside one stays split between two accounts.

With the new setter the same assignment stores 9, sees that the held account's RealId is 5, clears the field and removes the line from the old account's collection. It then announces AccountId and Account, in that order. If the held account already has the id being assigned, it stays where it is and only AccountId is announced. That matters for an account that receives its id after being attached: assigning that id must not throw away the correct object.

I leave Account empty after the release rather than trying to find the account with id 9. This class has no way of looking one up, and an empty reference is honest where a wrong one is not. Code that assigns an id and immediately reads Account has to be ready for null when nothing fills the reference, whereas today it gets the wrong account without any hint.

The order inside that setter needs care. The id is stored before the old account lets go, because removing the line from the account's collection runs code outside this class. If that code looks at the line midway, an empty account next to the new id is a sensible state, while an empty account next to the old id looks like a line that has lost its account. I still have to check that the account's collection calls its detach handler before it triggers any change detection, since that handler assigns null to Account and relies on finding the field already empty.

In the Account setter the links are right but the announcement is incomplete. Going from the account with id 5 to the one with id 9 changes _AccountId as well, yet only Account is announced, so anything bound to the id keeps showing 5. I remember the id at the start and announce AccountId after Account when it differs. Two accounts that both report a RealId of 0 change the object but not the id, and then only Account is announced.

Both setters now need the same release step, including the detail that the field is cleared before Remove so that a call back into the setter does nothing. I move that into one private method which reports whether there was an account to release. Copying it into the AccountId setter would leave two versions of a subtle ordering to keep alike. Having the AccountId setter assign null to Account is no better, because that path sets the id to 0 and would overwrite the value being assigned.

The allocation collection has the widest gap. Its setter replaces the field, injects the line into the value if it is a NotifyingHashSet, and forces change detection. Nothing is released, nothing is linked, and neither changing nor changed is raised, although the header comment says that setters do so. Suppose the line holds allocations A and B and somebody assigns a List with B and C. The present setter stores the List, A still points at the line, and nothing there points C at it. Later additions to that List do not run the line's handlers either.

The obvious repair is to keep the assigned collection and patch up the links around it, but that only fixes the moment of assignment. A List has no handlers at all, and a NotifyingHashSet taken from another line was probably built with that line's handlers, so additions made through it would go to the wrong owner. I therefore keep the set the line already owns, whose handlers are right, and bring its contents into agreement with what is assigned. In the example A is removed and unhooked, B is untouched, and C is added and hooked.

Leaving B alone is deliberate. Clearing the set and refilling it would give the same contents, but B would spend a moment without a line, and change detection running at that point could take it for an orphan. Comparing the two sides avoids that and spares B needless notifications. I also copy both collections before touching anything. Pointing an allocation at this line probably removes it from the line it came from, and that may be the very collection being read.

The current contents are read through the property instead of the field, so that allocations which are stored but not yet fetched are present before the comparison. Otherwise they would not be released and could turn up later beside the new ones. The price is a possible load on assignment, which I accept because a replacement that overlooks existing rows is not a replacement.

Three results change for callers of this setter. The assigned object is no longer the one the property returns, so code that keeps its own List and adds to it afterwards no longer reaches the line and has to add through the property. Assigning null now empties the set, where today it stores null and leaves the next addition with nothing to add to. Assigning the set the line already holds does nothing, which matches how the other setters treat an unchanged value; today it still forces change detection.

The effect on the rest of the program should be small. Several line classes derive from this one, and an account attaches and detaches lines by assigning Account, which behaves as before apart from the extra AccountId announcement. Names, types and accessors stay the same. The comments at the top of the file and on the members change too, because the old wording about storing the replacement as given stops being true.

Tests should pin down the links and the announcements together. For AccountId, a mismatching id empties Account, takes the line out of the old account's collection and announces both names, while a matching id keeps the account. For Account, the id is announced only when it moves. For allocations, replacing A and B with B and C leaves A without a line, never detaches B, links C, and returns the same collection instance as before. Null, another line's collection as the source, and an addition made after the replacement each deserve a case of their own.

@@ -2,8 +2,11 @@
  * Base for payment template lines that carry an amount and an account, and owner of the line's job
  * allocations. Its constructor creates a NotifyingHashSet wired to two handlers: one points an
  * added allocation back at this line, the other clears that link. The Account setter keeps the
- * account's EmployeePaymentTemplateLine collection and AccountId in step with the object. Setters
- * raise the changing and changed notifications and then force change detection.
+ * account's EmployeePaymentTemplateLine collection and AccountId in step with the object, and the
+ * AccountId setter drops a held account that does not have the new id. The set of allocations is
+ * never swapped for another collection: assigning one brings the set's contents into line with it.
+ * Setters raise changing, then changed for each property that moved, and then force change
+ * detection.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,8 @@
 		private Int32 _AccountId;
 		private Decimal _Amount;
 		private PAccount _Account;
+		// Always the set wired to this line's own handlers. A collection assigned from outside only
+		// supplies contents, so later additions and removals keep running those handlers.
 		private ICollection<PEmployeePaymentTemplateLineJobAllocation> _EmployeePaymentTemplateLineJobAllocation;
 
 		public PEmployeePaymentTemplateFinancialLine(): base()
@@ -41,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// Corresponds to PEmployeePaymentTemplateFinancialLineEntityType.AccountId property
+		/// Corresponds to PEmployeePaymentTemplateFinancialLineEntityType.AccountId property.
+		/// Setting an id that the held account does not have releases that account, so Account never
+		/// goes on naming a different account from the id.
 		/// </summary>
 		[Mapped]
 		[Column("AccountId")]
@@ -53,8 +60,15 @@
 				if (_AccountId != value)
 				{
 					SendPropertyChanging();
+					// The id is stored before the account is released, so code that runs during the
+					// release never sees the old id without its account.
 					_AccountId = value;
+					var accountReleased = _Account != null
+						&& ((IEntityServices)_Account).RealId != value
+						&& ReleaseAccount();
 					SendPropertyChanged("AccountId");
+					if (accountReleased)
+						SendPropertyChanged("Account");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -89,7 +103,9 @@
 			}
 		}
 		/// <summary>
-		/// Corresponds to PEmployeePaymentTemplateFinancialLineEntityType.Account navigation property
+		/// Corresponds to PEmployeePaymentTemplateFinancialLineEntityType.Account navigation property.
+		/// Setting it moves this line between the accounts' collections and takes AccountId along;
+		/// AccountId is announced as well when its value changes.
 		/// </summary>
 		[Mapped]
 		public PAccount Account
@@ -106,29 +122,31 @@
 				if (previousValue != value)
 				{
 					SendPropertyChanging();
-					if (previousValue != null)
-					{
-						// The field is cleared before Remove, so a call back into this setter from
-						// the old account's collection finds null and does nothing.
-						_Account = null;
-						previousValue.EmployeePaymentTemplateLine.Remove(this);
-					}
+					var previousAccountId = _AccountId;
+					ReleaseAccount();
 					_Account = value;
 					if (value != null)
 					{
 						value.EmployeePaymentTemplateLine.Add(this);
-					// A null account maps to 0 because AccountId is a non-nullable Int32.
-					_AccountId = ((IEntityServices)value).RealId;
+						_AccountId = ((IEntityServices)value).RealId;
 					}
 					else
+					{
+						// A null account maps to 0 because AccountId is a non-nullable Int32.
 						_AccountId = 0;
+					}
 					SendPropertyChanged("Account");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
-		}
-		/// <summary>
-		/// Corresponds to PEmployeePaymentTemplateFinancialLineEntityType.EmployeePaymentTemplateLineJobAllocation navigation property
+					if (_AccountId != previousAccountId)
+						SendPropertyChanged("AccountId");
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+		/// <summary>
+		/// Corresponds to PEmployeePaymentTemplateFinancialLineEntityType.EmployeePaymentTemplateLineJobAllocation navigation property.
+		/// Setting it replaces the contents of the line's own set: allocations left out are released,
+		/// new ones are linked to this line, and null empties the set. The assigned collection itself
+		/// is not kept, so later changes to it do not reach this line.
 		/// </summary>
 		[Mapped]
 		public ICollection<PEmployeePaymentTemplateLineJobAllocation> EmployeePaymentTemplateLineJobAllocation
@@ -141,16 +159,20 @@
 			}
 			set
 			{
-				// The replacement is stored as given. Only a NotifyingHashSet has this line
-				// injected as its owner; any other ICollection is kept as it is.
-				_EmployeePaymentTemplateLineJobAllocation = value;
-				(value as NotifyingHashSet<PEmployeePaymentTemplateLineJobAllocation>)?.InjectEntityServices(this);
-				((IEntityServices)this).ForceDetectChanges();
+				// Assigning the set this line already holds changes nothing.
+				if (!ReferenceEquals(_EmployeePaymentTemplateLineJobAllocation, value))
+				{
+					SendPropertyChanging();
+					ReplaceJobAllocations(value);
+					SendPropertyChanged("EmployeePaymentTemplateLineJobAllocation");
+					((IEntityServices)this).ForceDetectChanges();
+				}
 			}
 		}
 		/// <summary>
 		/// Receives the allocation being added. It raises changing on this line, then points the
-		/// allocation's EmployeePaymentTemplateLine at this line so both sides agree.
+		/// allocation's EmployeePaymentTemplateLine at this line so both sides agree. It also runs
+		/// for each allocation that an assigned collection brings in.
 		/// </summary>
 		private void HookEvent_EmployeePaymentTemplateLineJobAllocation(PEmployeePaymentTemplateLineJobAllocation entity)
 		{
@@ -159,12 +181,52 @@
 		}
 		/// <summary>
 		/// Receives the allocation being removed and sets its EmployeePaymentTemplateLine to null.
+		/// It also runs for each allocation that an assigned collection leaves out.
 		/// </summary>
 		private void UnhookEvent_EmployeePaymentTemplateLineJobAllocation(PEmployeePaymentTemplateLineJobAllocation entity)
 		{
 			SendPropertyChanging();
 			entity.EmployeePaymentTemplateLine = null;
 		}
+		/// <summary>
+		/// Lets go of the held account, if there is one, and takes this line out of that account's
+		/// EmployeePaymentTemplateLine. Returns whether an account was released. AccountId and the
+		/// notifications are left to the calling setter.
+		/// </summary>
+		private bool ReleaseAccount()
+		{
+			var releasedAccount = _Account;
+			if (releasedAccount == null)
+				return false;
+			// The field is cleared before Remove, so a call back into the Account setter from
+			// the old account's collection finds null and does nothing.
+			_Account = null;
+			releasedAccount.EmployeePaymentTemplateLine.Remove(this);
+			return true;
+		}
+		/// <summary>
+		/// Makes the line's own set hold exactly the given allocations; null stands for none.
+		/// Allocations present on both sides are not touched, so they never lose their line.
+		/// </summary>
+		private void ReplaceJobAllocations(ICollection<PEmployeePaymentTemplateLineJobAllocation> replacement)
+		{
+			// Copied first: linking an allocation here may take it out of the collection passed in.
+			var wanted = replacement == null
+				? new HashSet<PEmployeePaymentTemplateLineJobAllocation>()
+				: new HashSet<PEmployeePaymentTemplateLineJobAllocation>(replacement);
+			// Read through the property, so allocations not loaded yet are replaced as well.
+			var current = EmployeePaymentTemplateLineJobAllocation;
+			foreach (var allocation in new List<PEmployeePaymentTemplateLineJobAllocation>(current))
+			{
+				if (!wanted.Contains(allocation))
+					current.Remove(allocation);
+			}
+			foreach (var allocation in wanted)
+			{
+				if (!current.Contains(allocation))
+					current.Add(allocation);
+			}
+		}
 
 		/// <summary>
 		/// Holds 11 for this class plus the values of the lines derived from it, such as 1, 5, 6
